When reading or writing a mapped property fails, the log and the exception often point at the wrong cause. A key lookup that fails inside a Cordage delegate is reported as a missing mapping, cast errors do not give the real type of the value, and unexpected write failures are logged without any property name.

Make these reports accurate. An unmapped property should raise a KeyNotFoundException naming the property and entry type. GetFieldValue with an unknown name and a non-nullable value type should raise MissingMemberException instead of a bare NullReferenceException. Successful reads and writes must behave as before.

GetCordageField and SetCordageField do two different things inside one try block: they look the property up in Methods, and they call the delegate they find. The catch for KeyNotFoundException covers both steps, yet its message always says that the converter could not be found. If a mapped getter runs and something inside it misses a key of its own, the log sends the reader to the Methods declaration, where nothing is wrong.

The cast handler in the getter has the same flaw. The comment above the return says a result of a different type throws InvalidCastException, but a delegate can throw that exception as well, before there is any result to cast. Both end up as "Error casting result of Cordage call". Even when the message is right, it gives only the target type, so the reader still has to find out what Cordage returned.

The cleanest fix is to let the state of the method say how far it got. I declare the found delegates and the result before the try, both starting as null, and put exception filters on the two specific catches. The mapping message applies only while methods is null, and the cast message only once result is set. Everything else except a TargetInvocationException, which keeps its own catch, falls to the general catch at the end, which already logs and rethrows.

The obvious alternative is to move the lookup out of the try. I decide against it because Methods is an abstract property supplied by each subclass, and evaluating it can fail too. Today such a failure is logged on the way out, and moving the lookup would lose that. A nested try around the lookup would also work, but it would log the missing key twice unless the outer catches were rearranged. Filters avoid both problems, and the file already relies on language features of the same generation, such as interpolated strings and null-conditional access.

The exception itself needs attention as well as the log line. The dictionary indexer throws a KeyNotFoundException that does not say which entry class was being read. Box, Order, OrderItem and Packaging all derive from this base, so the class matters. A small private lookup throws the same exception type with the property and GetType().Name in its message. Callers that catch KeyNotFoundException keep working, and a null property name still gives an ArgumentNullException, since TryGetValue rejects null just as the indexer does.

Take a property Weight whose getter returns a boxed double, read with T as int. At present the log says "Error casting result of Cordage call for 'Weight' to type Int32". With the new handler it says "from type Double to type Int32", which makes the mismatch plain. The InvalidCastException still reaches the caller in both cases. If the getter itself throws InvalidCastException, result is still null, the filter declines, and the general catch reports it without claiming that a result was cast.

On the write side, the cast message uses typeof(T).Name, the static type of the argument. A call with T as object and the value "abc" is logged as a parameter of type 'Object', which says nothing useful. Using the runtime type gives 'String', and a null value is written as 'null'. The general catch there is weaker still: it calls e.Log() with no text at all. Storing null through an object-typed call into a numeric field probably ends there with a NullReferenceException, so that handler now names the exception type, the property and the method.

GetFieldValue has a related gap. When reflection finds no public property, it evaluates (T)(object)null. For string that yields null, and callers may depend on it, so it stays. For int the unboxing throws NullReferenceException with no hint of the name. With the new check, GetFieldValue<int>("Widht") on a Box throws a MissingMemberException carrying Box and Widht, while GetFieldValue<string>("Widht") still returns null. Testing default(T) against null separates the two cases correctly, and int? counts as able to hold null.

That is the only place where the exception type changes. Code that deliberately catches NullReferenceException from this method would notice, though that seems unlikely and is worth a quick search. Returning default(T) instead would be quieter, but it would turn a misspelt name into a believable zero, which is worse than the present failure.

Tests should pin down the split between causes: an unmapped property gives a KeyNotFoundException whose message contains the property and the entry class, and a mapped getter that throws its own KeyNotFoundException has that same exception come through unchanged. If log output can be captured, the mapping text should be absent in the second case, and the cast texts should show the runtime types. For GetFieldValue, an unknown name should be tried with string, int? and int, expecting null, null and MissingMemberException. One ordinary read with effectiveValue true and one with it false are enough to confirm that the choice of getter is unaffected.

@@ -203,17 +203,21 @@
                 return UtilsHelper.GetNotSetValue<T>();
             }
 
+            // Both stay null until their step succeeds, so the catch filters below can tell which
+            // step failed.
+            MethodsEntity<object> methods = null;
+            object result = null;
             try
             {
-                object result;
+                methods = FindMethods(propertyName);
                 // Use effective method if exists and effectiveValue==true
-                if (effectiveValue && Methods[propertyName].GetEffectiveMethod != null)
-                {
-                    result = Methods[propertyName].GetEffectiveMethod(WrappedValue);
+                if (effectiveValue && methods.GetEffectiveMethod != null)
+                {
+                    result = methods.GetEffectiveMethod(WrappedValue);
                 }
                 else
                 {
-                    result = Methods[propertyName].GetMethod(WrappedValue);
+                    result = methods.GetMethod(WrappedValue);
                 }
                 // A null from Cordage is also mapped to the not-set value, so callers never see
                 // null for such fields.
@@ -222,14 +226,14 @@
                     return UtilsHelper.GetNotSetValue<T>();
                 }
                 // A result of a different type throws InvalidCastException, which is logged below
-                // with the property and target type.
+                // with the property and both types.
                 return (T)result;
             }
-            catch (KeyNotFoundException e)
+            catch (KeyNotFoundException e) when (methods == null)
             {
                 // Each catch logs with the property name and rethrows with throw;, which keeps the
                 // original stack trace. A missing key here means the property was never added to
-                // Methods.
+                // Methods. The same exception from inside a delegate goes to the last catch.
                 e.Log($"Error finding converter from Property '{propertyName}' to Cordage get-method using dictionary.");
                 throw;
             }
@@ -238,9 +242,10 @@
                 e.Log("Error on calling Cordage method via delegate in for property - " + propertyName);
                 throw;
             }
-            catch (InvalidCastException e)
-            {
-                e.Log($"Error casting result of Cordage call for '{propertyName}' to type {typeof(T).Name}");
+            catch (InvalidCastException e) when (result != null)
+            {
+                // A bad cast inside the delegate leaves result null and goes to the last catch.
+                e.Log($"Error casting result of Cordage call for '{propertyName}' from type {result.GetType().Name} to type {typeof(T).Name}");
                 throw;
             }
             catch (Exception e)
@@ -273,11 +278,15 @@
         /// </summary>
         protected virtual void SetCordageField<T>(CordageT target, T value, [CallerMemberName] string propertyName = "")
         {
+            // Stays null when the lookup fails, which separates a missing mapping from a
+            // KeyNotFoundException thrown inside the setter.
+            MethodsEntity<object> methods = null;
             try
             {
-                Methods[propertyName].SetMethod(target, value);
-            }
-            catch (KeyNotFoundException e)
+                methods = FindMethods(propertyName);
+                methods.SetMethod(target, value);
+            }
+            catch (KeyNotFoundException e) when (methods == null)
             {
                 e.Log($"Error finding converter from Property '{propertyName}' to Cordage set-method using dictionary.");
                 throw;
@@ -289,12 +298,13 @@
             }
             catch (InvalidCastException e)
             {
-                e.Log($"Error casting parameter of type '{typeof(T).Name}' for property {propertyName}");
+                // The runtime type is logged, because T may be as wide as object.
+                e.Log($"Error casting parameter of type '{value?.GetType().Name ?? "null"}' for property {propertyName}");
                 throw;
             }
             catch (Exception e)
             {
-                e.Log();
+                e.Log($"Unhandled exception of type '{e.GetType()}' was thrown for property '{propertyName}' in SetCordageField()");
                 throw;
             }
         }
@@ -316,8 +326,28 @@
             var propertyInfo = GetType().GetProperty(propertyName);
     
             // GetProperty(string) finds only public properties; an unknown name yields a null
-            // result.
+            // result, or an exception when T is a value type that cannot hold null.
+            if (propertyInfo == null && default(T) != null)
+            {
+                throw new MissingMemberException(GetType().Name, propertyName);
+            }
+
             return propertyInfo != null ? (T) propertyInfo.GetValue(this, null) : (T)(object)null;
+        }
+
+        /// <summary>
+        /// Finds the delegates of a mapped property. The exception for an unmapped one names the
+        /// property and the entry type.
+        /// </summary>
+        private MethodsEntity<object> FindMethods(string propertyName)
+        {
+            MethodsEntity<object> methods;
+            if (!Methods.TryGetValue(propertyName, out methods))
+            {
+                throw new KeyNotFoundException($"Property '{propertyName}' of '{GetType().Name}' is not mapped to Cordage methods.");
+            }
+
+            return methods;
         }
     }
 }
